Scripted runs can only wait a fixed number of seconds, so every script has to guess how long the intro, a card flip or a fight takes. A guess that is too short misses the state it wants, and one that is too long slows every run. The host should let a script wait until a given piece of text appears in what it would print, or while a given text is still there. It should stop at a sensible upper limit and say so when the text never changed, and it should stop on quit. Everything that works today, `wait SECONDS` and the printed view included, must stay as it is.

Today the host knows three commands besides quit: click, rclick and wait. `wait` takes a number of seconds, parsed with the invariant culture. It runs `Math.Round(seconds / FrameTime)` frames, stopping early only when `quit` is set. Anything else after `wait` fails the `float.TryParse` guard and falls to the default branch, which prints the help line. So "wait until YOU WON!" today splits into "wait" and "until YOU WON!", fails to parse, prints "commands: click NAME, click, rclick, wait SECONDS, quit", and runs no frames at all.

That leaves a script author with nothing but guessed durations. Tests already lean on this. They run "wait 2" and then check what Show prints, or look for "Title=YOU WON! | Credits=5+ CREDITS" after some commands. Each of those numbers encodes a belief about how long an animation or a fight lasts. What I want is a wait tied to the state itself. Run frames until a phrase shows up in the printed view, or while a phrase is still in it. Give up after a bounded time so a wrong phrase cannot hang a run.

The obvious test for "has this appeared" is to look at what Show returns, since that is exactly what a script author sees. Show has a side effect, though. It builds the sounds line from `AudioSource.played` and then clears that list, so each Show reports only the sounds since the previous one. Calling Show before every frame of a wait would eat every sound played during the wait. The next real Show would then report none, which would be a visible change in behaviour. So I first split Show into two parts. A private `View` builds everything except the sounds line: the grouped texts and images that pass `Facing`, and the click list. Show keeps the sounds query, prints `View()` followed by the sounds line, and then clears `AudioSource.played` as before.

The printed text must not change by a single character. The old form joined the seen lines, the click line and the sounds line with "\n" and added a trailing "\n". The new View joins the seen lines and the click line with "\n", and Show appends "\nsounds: " plus the sounds and a final "\n". With an empty `seen` the old output was "click: …\nsounds: …\n", and the new one is the same. The sounds query is still lazy and is still read by the Join in Show before the Clear, so the comment about ordering stays true. I extend that comment to say that sounds played during a conditional wait reach the next Show.

For the command syntax I keep the existing split into at most two words, so the phrase after "until" or "while" survives with its inner spaces. A small `Condition` helper splits the remainder once more. Its first word must be "until" or "while", and the rest, trimmed, is the phrase. An empty phrase is refused, because every view contains the empty string, and "wait until" with nothing after it would otherwise succeed at once and quietly do nothing. Refused input falls through to the numeric case and then, as today, to the help text. The new case sits before the numeric one and has its own `when` guard with `out var` variables, the same shape as the existing `TryParse` guard. Those variables are named `present` and `phrase`, so they do not clash with `seconds`.

The existing numeric path is untouched. For "wait 2", `Condition` sees the first word "2", which is neither "until" nor "while", and returns false. The numeric guard then parses 2 and runs 120 frames exactly as now. For "wait 0.01" the first word is "0.01", also rejected, and the numeric case still runs one frame.

The waiting itself lives in `WaitFor(phrase, present)`. Its loop condition is `View().Contains(phrase) != present`, checked before every frame. A condition that already holds therefore runs no frames at all, which is what a script wants after a click that already changed the view. `string.Contains` with a string argument is ordinal, so the match is exact and does not depend on culture, in keeping with the invariant parsing of seconds. Inside the loop I check `quit` first, so an application quit ends the wait just as it ends a timed wait. After that comes the limit.

For the limit I add a `WaitLimit` constant of 30 seconds beside `FrameTime`, so the ceiling reads as time like everything else in the host. In frames that is `Math.Round(30 / FrameTime)`, which is 1800. The counter is compared to that rounded value. After 1800 frames the condition is checked one last time. If it still does not hold, the host prints "never saw PHRASE after 30 seconds" for until, or "still saw PHRASE after 30 seconds" for while, and returns. The number is formatted with the invariant culture to match the parsing side. The message goes to the console like "nothing to click is named …", so a script log shows which wait gave up. The command still returns normally, and the Show that Main prints afterwards shows the state it ended in.

I considered two other designs. One polls for an object name instead of a phrase, reusing the `FindObjectsOfType` lookup that click uses. That would cover buttons but not texts such as "YOU WON!". The author would also have to know the internal object names, while the phrase form lets them copy a fragment straight from printed output, "click: Deck" included. The other design lets the author give the limit on the command line. That makes the syntax ambiguous, because a phrase may end in a number. A fixed limit that is generous next to every fixed wait in the tests seems the better trade.

The phrase matches against the whole view, including group labels such as a parent name. So "wait until Deck" would also be met by a "DeckMenu:" label. That is the same as searching Show's output by eye, and I document it as such rather than trying to guess what the author meant. Sounds are deliberately not part of the view. Matching on them would require consuming them, and they belong to the next Show.

The quit comment on the static field says it is checked by the input loop and between wait frames. It stays true, but I widen it to say that every wait, timed or conditional, checks it. The help line gains "wait until TEXT, wait while TEXT" so a mistyped command tells the user the new forms exist.

As an example, suppose a game ends with the game-over panel, which probably happens a few seconds after the last card is chosen. Under the present code a script has to say "wait 5" and hope. With the new lines, "wait until YOU WON!" runs frames only until the GameOver group's "Title=YOU WON!" text is active and facing the camera, then stops. Another example: "wait while CARD TOWERS" today prints the help text and runs nothing. With the new lines it runs frames until the intro title's text no longer appears. If the intro probably never hides it, the wait stops after 1800 frames and prints "still saw CARD TOWERS after 30 seconds".

Tests should pin several things. Show's output is byte-for-byte what it was, including the trailing newline and an empty sounds line. "wait 2" and "wait 0.01" run 120 and 1 frames as before. "wait until" on a phrase already present runs no frames. A sound played during a conditional wait shows up in the next Show. "wait until" with no phrase, and "wait until" with no space and nothing after it, both print the help text. A phrase that never appears prints the "never saw" message after the limit instead of hanging.

@@ -17,8 +17,13 @@
     /// </summary>
     const float FrameTime = 1 / 60.0f;
     /// <summary>
-    /// Set by Application.quitting and checked both by the input loop and between wait frames, so a
-    /// quit stops either one.
+    /// The longest a wait until or wait while runs before giving up: 30 seconds, which is
+    /// Math.Round(30 / FrameTime) = 1800 frames.
+    /// </summary>
+    const float WaitLimit = 30;
+    /// <summary>
+    /// Set by Application.quitting and checked by the input loop and between the frames of every
+    /// wait, timed or conditional, so a quit stops any of them.
     /// </summary>
     static bool quit;
     /// <summary>
@@ -81,6 +86,13 @@
                 Input.PressMouseButton(words[0] == "click" ? 0 : 1);
                 Engine.Frame(FrameTime);
                 break;
+            // wait until TEXT runs frames until TEXT appears in what Show would print, and wait
+            // while TEXT until it is gone; the words after until or while are kept whole, so
+            // "wait until YOU WON!" looks for that exact phrase. Anything else goes on to the
+            // timed wait below.
+            case "wait" when words.Length > 1 && Condition(words[1], out var present, out var phrase):
+                WaitFor(phrase, present);
+                break;
             // The invariant culture reads "0.5" the same on every locale; a missing or unreadable
             // number falls to the help text.
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
@@ -92,7 +104,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click NAME, click, rclick, wait SECONDS, quit");
+                Console.WriteLine("commands: click NAME, click, rclick, wait SECONDS, wait until TEXT, wait while TEXT, quit");
                 break;
         }
     }
@@ -100,21 +112,28 @@
     // What a player would see: the texts and images facing the camera, grouped by their parent,
     // what can be clicked, and the sounds played since the last look.
     public static string Show()
+    {
+        var sounds = AudioSource.played.GroupBy(c => c.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+        var shown = View() + "\nsounds: " + string.Join(", ", sounds) + "\n";
+        // sounds is a lazy query that is read by the Join above, so clearing must stay after it;
+        // each Show then reports only the sounds since the previous one, sounds played during a
+        // wait until or wait while included.
+        AudioSource.played.Clear();
+        return shown;
+    }
+
+    // Everything Show prints but the sounds line: reading it leaves AudioSource.played alone,
+    // so a conditional wait can look at it before every frame.
+    static string View()
     {
         // FindObjectsOfType already skips inactive objects; Facing then drops the side of a card
         // that is turned away.
         var seen = Object.FindObjectsOfType<Component>().Where(c => (c is Text || c is Image) && Facing(c.transform))
             .GroupBy(c => c.transform.parent?.gameObject.name)
             .Select(g => g.Key + ": " + string.Join(" | ", g.Select(c => c is Text t ? c.gameObject.name + "=" + t.text : "[" + ((Image)c).sprite?.name + "]")));
-        var sounds = AudioSource.played.GroupBy(c => c.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
         // The click list names every active object with a BoxCollider, the same set that Command
         // searches.
-        var shown = string.Join("\n", seen.Append("click: " + string.Join(", ", Object.FindObjectsOfType<BoxCollider>().Select(c => c.gameObject.name)))
-            .Append("sounds: " + string.Join(", ", sounds))) + "\n";
-        // sounds is a lazy query that is read by the Join above, so clearing must stay after it;
-        // each Show then reports only the sounds since the previous one.
-        AudioSource.played.Clear();
-        return shown;
+        return string.Join("\n", seen.Append("click: " + string.Join(", ", Object.FindObjectsOfType<BoxCollider>().Select(c => c.gameObject.name))));
     }
 
     // A card turned half round or more shows its back.
@@ -128,6 +147,40 @@
             turned += t.localEulerAngles.y;
         }
         return MathF.Cos(turned * MathF.PI / 180.0f) > 0;
+    }
+
+    // Reads "until TEXT" or "while TEXT": present is true for until, and the phrase is the rest
+    // with its outer spaces trimmed. A missing phrase is refused, since every view contains the
+    // empty string, and so is any other first word, like the seconds of a timed wait.
+    static bool Condition(string rest, out bool present, out string phrase)
+    {
+        var parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var word = parts.FirstOrDefault();
+        present = word == "until";
+        phrase = parts.Length > 1 ? parts[1].Trim() : "";
+        return (present || word == "while") && phrase.Length > 0;
+    }
+
+    // Runs frames until the phrase's presence in View matches present. The test comes before
+    // each frame, so a condition already met runs none; a quit ends the wait, and after
+    // WaitLimit seconds it gives up and says so. The match is ordinal, like the rest of the
+    // host's parsing.
+    static void WaitFor(string phrase, bool present)
+    {
+        var limit = Math.Round(WaitLimit / FrameTime);
+        for (int i = 0; View().Contains(phrase) != present; i++)
+        {
+            if (quit)
+            {
+                return;
+            }
+            if (i == limit)
+            {
+                Console.WriteLine((present ? "never saw " : "still saw ") + phrase + " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>
